The hot-time check can get stuck. If a window is picked from the table but the next once-a-second tick already finds it over, the start notice never fires and the choice is never released. Every later hot-time entry is then ignored until the app restarts. Likewise, if the choice is cleared from outside while a hot time is running, and no table entry is current any more, the hot-time flag stays raised with no end notice. The start notice also arrives one tick after the window is picked. Hot-time tracking should always follow the table against server time.

UpdateSecond runs once a second and has two exclusive branches. When decisionData is null, it walks the hot-time table and remembers the first entry whose start is strictly before and whose end is strictly after server time. Nothing else happens on that tick. When decisionData is set, it checks the same window again. Inside the window it raises isHottime and shows the start notice if the flag was down. Outside the window it shows the end notice, lowers the flag and clears the choice, but only when isHottime was up.

Because clearing sits inside the isHottime test, a choice that expires before the flag was raised is never released. Take an entry from 12:00 to 13:00 and a tick at 12:59:59.5. That tick selects the entry and stops. The next tick, at 13:00:00.5, lands in the outer else, finds itself out of the window, sees isHottime false, and does nothing. From then on decisionData points at a dead window, the selection loop never runs again, and an entry from 15:00 to 16:00 is silently skipped. The same thing can happen with a server-time jump between two ticks.

There is a second path into the same kind of stuck state. ClearHottimeDesicionData is public and TableDataMgr calls it, probably when the table is refreshed. If that happens during a running hot time and the refreshed table has no entry covering the current time, the null branch finds nothing. The else branch, the only place that lowers the flag, is never reached, so isHottime stays true with no end notice. If the table does hold the current entry, it is simply reselected and nothing visible changes.

I want selection and evaluation to stop being exclusive. The method will first select an entry when nothing is chosen. It then evaluates the current choice in the same tick. If there is a choice and the time is inside its window, it does what it does today: raise the flag and show LC_033 once. In every other case, meaning no choice or a window that no longer holds, it shows LC_034 and lowers the flag only if the flag was up, and it always clears the choice. That covers the stale-choice case, the external-clear case, and removes the one-tick delay before the start notice.

I could instead patch just the else branch to clear even when isHottime is false. That leaves the external-clear case stuck and keeps the delayed start notice. I could also try to detect a table reload inside ClearHottimeDesicionData, but that function only nulls the field and may be called for other reasons, so the tick is the right place to reconcile. The window test is now needed in two spots, the selection loop and the evaluation. To keep the strict comparisons identical in both, I'll move them into one small private helper that takes the entry and the time. The existing comment about strict bounds above the loop stays true. The doc comment on UpdateSecond and the inline comment about the one-tick delay become false and must be rewritten.

Nothing public changes. ClearHottimeDesicionData keeps its signature and behaviour. The notice keys, the 10-second duration and the strict bounds stay the same. A tick at exactly 13:00:00 still counts as outside the window. One consequence is that after an expired choice is cleared, the next entry is picked on the following tick rather than the same one. For back-to-back windows that is a one-second gap, which matches the granularity the method already has.

Walking the examples through the new lines: the tick at 12:59:59.5 selects the 12:00 to 13:00 entry, finds itself inside the window, shows LC_033 and raises the flag. The tick at 13:00:00.5 finds the window over, shows LC_034, lowers the flag and clears the choice. At 15:00:00.5 the later entry is picked and started. A plain start at 12:00:00.5 now shows the start notice on that tick instead of at 12:00:01.5. After an external clear with an empty current table and the flag up, the next tick shows LC_034 and lowers the flag.

A test should drive UpdateSecond with controlled server times. It should cover a selection immediately followed by a tick past the end, checking that decisionData becomes null and a later entry is picked. It should cover an external clear while the flag is up and nothing is current, checking that the flag drops once with a single end notice. And it should check that the start notice appears on the selecting tick and is not repeated while the window lasts.

@@ -350,9 +350,11 @@
     public AppStructs.HotTimeData decisionData = null;
     /// <summary>
     /// Runs once per second from InvokeRepeating. While no window is chosen, it takes the first
-    /// table entry whose start is strictly before and end strictly after server time. Once chosen,
-    /// it shows the start notice once and raises isHottime; when the window has passed it shows the
-    /// end notice, lowers the flag and clears the choice so a later entry can be picked.
+    /// table entry whose start is strictly before and end strictly after server time, and the
+    /// choice is checked in that same tick. Inside the window it shows the start notice once and
+    /// raises isHottime. When nothing is chosen or the chosen window no longer holds, it shows the
+    /// end notice and lowers the flag only if the flag was raised, and always clears the choice so
+    /// a later entry can be picked.
     /// </summary>
     private void UpdateSecond()
     {
@@ -367,39 +369,34 @@
             {
                 var item = TableDataMgr.Instance.TableData_HottimeInformation[i];
 
-                if (DateTime.Compare(dt, item.startDate) > 0 &&
-                    DateTime.Compare(item.EndDate, dt) > 0
-                    )
+                if (IsInHottimeWindow(item, dt))
                 {
                     decisionData = item;
                     break;
                 }
             }
         }
+
+        // A window chosen above is checked in this same tick, so the start notice is not delayed.
+        if (decisionData != null && IsInHottimeWindow(decisionData, dt))
+        {
+            if (ServerConnectMgr.Instance.isHottime == false)
+            {
+                Instance.Notice.ShowNotice(TableDataMgr.Instance.GetLocalizedTextFromKey("LC_033"), 10);
+                ServerConnectMgr.Instance.isHottime = true;
+            }
+            // 아직 HotTime 시간이다.
+        }
         else
         {
-            if (DateTime.Compare(dt, decisionData.startDate) > 0 &&
-                DateTime.Compare(decisionData.EndDate, dt) > 0
-                )
-            {
-                if (ServerConnectMgr.Instance.isHottime == false)
-                {
-                    // Selection and the in-window check sit in different branches, so the start
-                    // notice appears one tick after the entry is chosen.
-                    Instance.Notice.ShowNotice(TableDataMgr.Instance.GetLocalizedTextFromKey("LC_033"), 10);
-                    ServerConnectMgr.Instance.isHottime = true;
-                }
-                // 아직 HotTime 시간이다.
-            }
-            else
-            {
-                if (ServerConnectMgr.Instance.isHottime)
-                {
-                    Instance.Notice.ShowNotice(TableDataMgr.Instance.GetLocalizedTextFromKey("LC_034"), 10);
-                    ServerConnectMgr.Instance.isHottime = false;
-                    ClearHottimeDesicionData();
-                }
-            }
+            // No current window: end a running hot time, and drop a stale choice even when the
+            // flag was never raised, otherwise no later entry could ever be picked.
+            if (ServerConnectMgr.Instance.isHottime)
+            {
+                Instance.Notice.ShowNotice(TableDataMgr.Instance.GetLocalizedTextFromKey("LC_034"), 10);
+                ServerConnectMgr.Instance.isHottime = false;
+            }
+            ClearHottimeDesicionData();
         }
     }
 
@@ -409,6 +406,15 @@
     public void ClearHottimeDesicionData()
     {
         decisionData = null;
+    }
+
+    /// <summary>
+    /// True only when server time lies strictly between the entry's start and end.
+    /// </summary>
+    bool IsInHottimeWindow(AppStructs.HotTimeData _data, DateTime _dt)
+    {
+        return DateTime.Compare(_dt, _data.startDate) > 0 &&
+            DateTime.Compare(_data.EndDate, _dt) > 0;
     }
 
     public RootPanUi NowActiveRootPan;
